A page that hosts the menu card view cannot tell which card the user is looking at. Scrolling moves the view's own indicator, but the position goes no further, so a host cannot show a page number or remember the page.

Let hosts read and bind to the zero-based index of the centred card, without being able to set it, and be notified only when it really changes. It should be -1 when there are no cards, including after the source is set to null, and stay in range when a shorter source arrives. Indicator and tap behaviour must stay as they are.

The view already learns which card is at the centre. imagesCollectionView_Scrolled receives e.CenterItemIndex and hands it to indicator.MoveTo, and then the value is gone. The only event the view declares there is Tapped, and that is about taps, not position. A host that wants to show "page 2", or reopen at the page last used, has nothing to ask. What is missing is a way out for a number the view already holds.

I want this to be a bindable property, because that is how this control talks to its hosts: VehicleOnlineInfoPopup builds two of these views in code and sets bindings for ItemTapCommand and ItemsSource on each. I make it read-only through BindableProperty.CreateReadOnly, with a private setter. A writable index would promise that assigning it scrolls the cards, and that needs scrolling work nobody is asking for here. A read-only property created this way also defaults to one-way-to-source binding, so a host that binds it without naming a mode gets the index pushed into its view model.

I also add an event, CurrentIndexChanged, beside Tapped, carrying the new index, for hosts that work in code. I raise it from the property's changed callback and not from the scroll handler. Scroll events can come many times while the same card stays at the centre, and a bindable property runs its callback only when the value differs. That gives the "only when it really changes" rule without a comparison of my own.

Take three cards. Today, setting them makes indicator.Count 3, and a scroll event with centre index 1 calls MoveTo(1) and nothing else happens. With the new lines, setting the three cards also takes CurrentIndex from -1 to 0 and raises the event with 0. The scroll then still calls MoveTo(1), and CurrentIndex becomes 1 with one event. A second scroll event with centre index 1 still reaches the indicator but raises nothing.

The source change needs its own care, since waiting for the next scroll could leave an index that points past the end. Suppose the user is on index 2 of three cards and a new source with two cards arrives. Today Count simply becomes 2. With the new lines Count becomes 2 and the index is clamped to 1. I keep the index when it still fits instead of returning it to 0, because a refreshed list of the same length should not announce a move by itself. Whether the collection control jumps back to its first card on a new source still has to be checked on each platform; if it does and reports a scroll, the handler corrects the index.

Null and empty are the other cases. At present ItemsSourceChanged returns early for null, and its comment says outright that the old Count stays showing. I leave that alone, because indicator behaviour is not to change, but the index must not go on naming a card that is gone. So null gets its own branch that sets the card count to 0 and the index to -1 before returning. An empty sequence sets Count to 0 as it does today and also gives -1. The check for an equal value stays and still does nothing. The comment that covers null and equal together has to be split to match.

To do the range work in one place I keep the number of cards in a private field and route both the scroll handler and the source handler through a small UpdateCurrentIndex method. Math.Clamp throws when its upper bound is below its lower one, so zero cards must be answered before it is called. I could read the number back from indicator.Count, but after null that value is deliberately stale, so it is the wrong thing to trust. A late scroll event after the source is cleared therefore leaves the index at -1. A negative centre index, which the control may report while it has no laid-out items, is ignored, although MoveTo still gets it as before.

One limit remains. The count is taken only when ItemsSource itself is assigned, so a collection that grows in place leaves the index bounded by the old number, just as the indicator's Count is stale today. The Split converter builds a fresh list of cards with ToList each time, so callers probably replace the source instead of growing it, and I do not widen the change for that.

A test should pin the sequence of notifications: -1 before any source, 0 after three cards, 1 once after two scroll events at index 1, then a clamp from 2 to 1 when two cards replace three, and -1 after both null and an empty list. It should also confirm that Count stays at 3 when three cards are followed by null. Existing callers that bind only the command and the source compile as before and need not know about the index.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of MenuItemCard entries with a position indicator and reports taps on them. Setting
  * ItemsSource sets the indicator's Count, and scrolling moves the indicator to the item at the
- * centre. A tap raises Tapped and then runs ItemTapCommand with the tap's parameter.
+ * centre. CurrentIndex tells the host which card that is, and CurrentIndexChanged reports each move
+ * to another card. A tap raises Tapped and then runs ItemTapCommand with the tap's parameter.
  */
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
@@ -36,6 +37,24 @@
             );
 
     public Command ItemTapCommand { get => (Command)GetValue(ItemTapCommandProperty); set => SetValue(ItemTapCommandProperty, value); }
+
+    static readonly BindablePropertyKey CurrentIndexPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(CurrentIndex),
+            typeof(int),
+            typeof(MenuItemCardView),
+            -1,
+            propertyChanged: CurrentIndexPropertyChanged);
+
+    /// <summary>
+    /// Read-only, so a host binds it towards its own view model.
+    /// </summary>
+    public static readonly BindableProperty CurrentIndexProperty = CurrentIndexPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Zero-based index of the card at the centre, or -1 while there are no cards.
+    /// </summary>
+    public int CurrentIndex { get => (int)GetValue(CurrentIndexProperty); private set => SetValue(CurrentIndexPropertyKey, value); }
     #endregion
     public MenuItemCardView()
     {
@@ -44,6 +63,26 @@
 
     #region Methods
     public event EventHandler<EventArgs> Tapped;
+
+    /// <summary>
+    /// Raised with the new CurrentIndex, and only when that value differs from the last one.
+    /// </summary>
+    public event EventHandler<int> CurrentIndexChanged;
+
+    // Number of cards in the current source. Unlike the indicator Count it is 0 after a null source.
+    int cardCount;
+
+    private static void CurrentIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MenuItemCardView target) target.CurrentIndexChanged?.Invoke(target, (int)newValue);
+    }
+
+    // Keeps the index on an existing card, or at -1 when there is none.
+    void UpdateCurrentIndex(int index)
+    {
+        CurrentIndex = cardCount == 0 ? -1 : Math.Clamp(index, 0, cardCount - 1);
+    }
+
     /// <summary>
     /// Nothing fires unless both the tap parameter and ItemTapCommand are set, and Tapped is raised
     /// before the command runs.
@@ -62,18 +101,35 @@
 	void imagesCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
 	{
 		indicator.MoveTo(e.CenterItemIndex);
+
+		// A negative index names no card, so the last known one is kept.
+		if (e.CenterItemIndex >= 0) UpdateCurrentIndex(e.CenterItemIndex);
 	}
 
     private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not MenuItemCardView target) return;
 
-        // Setting null or an equal value keeps the old indicator Count, so clearing the source
-        // leaves the previous count showing.
-        if (newValue is null || newValue.Equals(oldValue)) return;
+        // Setting null keeps the old indicator Count, so clearing the source leaves the previous
+        // count showing. CurrentIndex still goes to -1, because there is no card left.
+        if (newValue is null)
+        {
+            target.cardCount = 0;
+            target.UpdateCurrentIndex(-1);
+            return;
+        }
 
-        // Counting enumerates the whole sequence, so three cards give a Count of 3.
-        if (newValue is IEnumerable<MenuItemCard>) target.indicator.Count = (newValue as IEnumerable<MenuItemCard>).ToList().Count;
+        // An equal value changes neither the Count nor the index.
+        if (newValue.Equals(oldValue)) return;
+
+        // Counting enumerates the whole sequence, so three cards give a Count of 3. The index stays
+        // where it is if the new source still has that card.
+        if (newValue is IEnumerable<MenuItemCard> cards)
+        {
+            target.cardCount = cards.ToList().Count;
+            target.indicator.Count = target.cardCount;
+            target.UpdateCurrentIndex(target.CurrentIndex);
+        }
     }
 	#endregion
 }
